The converter tests only ever feed Word a document with a single plain paragraph under one fixed name. A conversion that lost or reordered paragraphs would go unnoticed, text containing characters such as an ampersand or a less-than sign cannot be used as input, and the test that claims to cover several files builds just one and never looks at what the results contain. The tests should cover documents with several paragraphs, text with characters that XML reserves, and two different files going through one kept Word, with the converted text checked. All existing checks must stay.

The weakness starts in the input builder. WriteDocx takes one string, always writes to in.docx, and puts that string between a single pair of w:t tags. Its own comment admits the limit: the name never changes because each test builds only one input. Everything the tests can say about the converter is bounded by that, so I want to widen the builder first and then make the tests use what it offers.

The clearest gap is in KeepAliveKeepsOneWordForSeveralFiles. Its name promises several files, but it builds one document, "Kept alive", and converts it to a.docx and then to b.docx. The only other thing it feeds in is b.docx, which is itself an output carrying the same text. After the last call it asks only whether c.docx exists. A converter that kept Word alive but saved the wrong document on a later call would still satisfy that test.

The second gap is structure. ConvertsDocxToRtfAndText compares the whole trimmed text output with "Quarterly clinic summary". With one paragraph that is a fair check, but it can say nothing about order or about text beyond the first paragraph. A conversion that stopped after one paragraph would give exactly the expected string.

The third gap is in how the text reaches the XML: it is concatenated raw. Take the input Beds < 40 & wards > 3. Under the present lines the main part holds a bare less-than sign followed by a space and a bare ampersand, which is not well-formed XML, so Word would probably refuse to open the package. The failure would then come from the test's own fixture and not from the converter, which is misleading.

I considered leaving the escaping to each caller, passing &amp;lt; and &amp;amp; by hand. That puts the burden in the wrong place: the expected value in an assertion is the plain text, so each test would carry two spellings of one string. Escaping inside WriteDocx lets one variable serve as both input and expectation. SecurityElement.Escape in the standard library covers the five reserved characters, and it needs only a using for System.Security. Building the part with an XML writer would also work, but the other parts are written as string literals, and one escaped value does not justify a different style.

For the shape of the builder I choose a file name followed by a params array of paragraphs. The name has to come from the test, because the archive is opened with ZipArchiveMode.Create, which refuses a path that already exists. As things stand, a second WriteDocx call in the same test would throw an IOException over in.docx. Generating a unique name inside the builder would avoid that too, but explicit names are easier to follow when a test handles inputs and outputs side by side.

There is a trap in that signature. An old call such as WriteDocx("Refused") would still compile, with the text taken as the file name and no paragraphs at all. So every call has to move to the new form together, including the one in RefusedFormatThrowsAndClosesTheDocument, even though that test needs nothing else. The method is private, so no code outside the class is affected.

Reading the result back deserves one small helper, since three tests will need it. ReadParagraphs trims the text output, as the present assertion does, and then splits it on the carriage return and line feed pair that Word writes between paragraphs by default. I keep empty entries, so a stray blank paragraph between two real ones shows up as a difference. For a single-paragraph document the comparison is as strict as today's: a one-element array is equal only when the whole trimmed file is that string.

With three paragraphs, "Quarterly clinic summary", "Visits rose in spring" and "Staffing is unchanged", the expected result is an array of those three in that order. If a converter dropped the last two, the helper would return one element and the comparison would fail. With the present input the same faulty converter passes, because there is nothing after the first paragraph to lose.

I leave the RTF assertions exactly as they are: the file must begin with the RTF header and contain the first paragraph. It is tempting to look for all three paragraphs there too, but RTF mixes control words with the text, and Word is free to break up a run where it likes. Order and completeness are better pinned on the plain text output, where the paragraphs stand on their own.

The reserved characters get their own test. Its text is Beds < 40 & wards > 3, "north" wing's list, which includes all five. Under the new lines the main part holds &amp;lt;, &amp;amp;, &amp;gt;, &amp;quot; and &amp;apos; in place of them, Word reads back the plain characters, and the text file should contain the original sentence. I keep to ASCII on purpose: which encoding the converter asks Word for in text output would have to be checked before accented letters could be expected to survive.

In the keep-alive test I keep the identity check after a.docx and follow it with a second, different document of two paragraphs, converted to text while KeepAlive is still true. The field must still hold the same instance, and the output must be "Another file" and "Second paragraph". Because the two inputs share no text, a result that came from the first document cannot be mistaken for the second.

At the end of that test, c.docx is made from b.docx, which in turn comes from the first input. Converting c.docx to text and expecting "Kept alive" therefore checks both .docx outputs at once. I prefer that to opening the saved package and searching its XML, since Word may divide a paragraph into several runs when it saves. The cost is one more conversion with KeepAlive false, which starts Word once more and should make the test somewhat slower.

What remains is keeping the descriptions honest. The header speaks of a one-paragraph .docx and the builder's summary says the same, so both have to change, and the comment about the single file name gives way to the reason each input needs its own. No existing assertion goes away: the exact text comparison becomes a comparison of paragraphs, and the existence check on c.docx stays ahead of the new content check, so a missing file still fails on its own terms.

@@ -1,16 +1,17 @@
 /*
- * Runs ConvertUsingWord's Converter on a one-paragraph .docx built as a zip in a temporary folder
+ * Runs ConvertUsingWord's Converter on small .docx files, each built as a zip in a temporary folder
  * unique to the test instance. xUnit creates a new instance for each test, so the constructor
  * makes a fresh folder and Dispose deletes it afterwards. The private wordApp field is read by
  * reflection to see whether the converter still holds a Word instance. The tests cover conversion
- * to RTF and plain text, keeping one Word across calls while KeepAlive is true and releasing it
- * once it is false, and a format value outside the enum, which must throw and leave no document
- * open.
+ * to RTF and plain text, the order of several paragraphs, text with characters that XML reserves,
+ * keeping one Word across different files while KeepAlive is true and releasing it once it is
+ * false, and a format value outside the enum, which must throw and leave no document open.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using ConvertUsingWord;
 using Xunit;
@@ -37,18 +38,28 @@
             try { Directory.Delete(dir_, true); } catch (Exception) { }
         }
 
-        /// <summary>A one-paragraph .docx holding the text.</summary>
-        private string WriteDocx(string text)
+        /// <summary>
+        /// A .docx with the given file name, holding one paragraph for each text, in order. The
+        /// texts are passed plain; characters that XML reserves are escaped here.
+        /// </summary>
+        private string WriteDocx(string name, params string[] paragraphs)
         {
-            // Always the same file name; each test builds only one input.
-            string path = Path.Combine(dir_, "in.docx");
+            StringBuilder body = new StringBuilder();
+            foreach (string paragraph in paragraphs)
+            {
+                body.Append("<w:p><w:r><w:t>").Append(SecurityElement.Escape(paragraph)).Append("</w:t></w:r></w:p>");
+            }
+
+            // ZipArchiveMode.Create refuses a file that already exists, so each input of a test
+            // needs a name of its own.
+            string path = Path.Combine(dir_, name);
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 // The smallest package Word opens: content types, the package relationship
                 // pointing at the main part, and the document itself.
                 Add(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/></Types>");
                 Add(zip, "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/></Relationships>");
-                Add(zip, "word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p><w:r><w:t>" + text + "</w:t></w:r></w:p></w:body></w:document>");
+                Add(zip, "word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>" + body + "</w:body></w:document>");
             }
             return path;
         }
@@ -63,6 +74,14 @@
             }
         }
 
+        /// <summary>The paragraphs of a file that Word saved as plain text, in order.</summary>
+        private static string[] ReadParagraphs(string path)
+        {
+            // Trim removes the line ending Word adds after the last paragraph. Empty entries are
+            // kept, so an extra blank paragraph between two others is noticed.
+            return File.ReadAllText(path).Trim().Split(new[] { "\r\n" }, StringSplitOptions.None);
+        }
+
         private static object WordApp(Converter c)
         {
             // Reads the private instance field, which is null once the converter has let Word go.
@@ -72,7 +91,8 @@
         [Fact]
         public void ConvertsDocxToRtfAndText()
         {
-            string input = WriteDocx("Quarterly clinic summary");
+            string[] paragraphs = { "Quarterly clinic summary", "Visits rose in spring", "Staffing is unchanged" };
+            string input = WriteDocx("in.docx", paragraphs);
             Converter converter = new Converter();
             string rtf = Path.Combine(dir_, "out.rtf");
             string txt = Path.Combine(dir_, "out.txt");
@@ -83,14 +103,30 @@
 
             Assert.StartsWith("{\\rtf", File.ReadAllText(rtf));
             Assert.Contains("Quarterly clinic summary", File.ReadAllText(rtf));
-            // Trim removes the line ending Word adds when saving as text.
-            Assert.Equal("Quarterly clinic summary", File.ReadAllText(txt).Trim());
+            // Every paragraph arrives, in the order of the input.
+            Assert.Equal(paragraphs, ReadParagraphs(txt));
+        }
+
+        [Fact]
+        public void KeepsCharactersThatXmlReserves()
+        {
+            // All five reserved characters, and only ASCII, so the encoding of the text file does
+            // not matter.
+            string text = "Beds < 40 & wards > 3, \"north\" wing's list";
+            string input = WriteDocx("in.docx", text);
+            Converter converter = new Converter();
+            string txt = Path.Combine(dir_, "out.txt");
+
+            converter.ConvertWithWord(input, txt, Converter.WordFormat.text);
+
+            Assert.Equal(new[] { text }, ReadParagraphs(txt));
         }
 
         [Fact]
         public void KeepAliveKeepsOneWordForSeveralFiles()
         {
-            string input = WriteDocx("Kept alive");
+            string input = WriteDocx("in.docx", "Kept alive");
+            string other = WriteDocx("other.docx", "Another file", "Second paragraph");
             Converter converter = new Converter();
             // The instance held right after construction, before KeepAlive is set.
             object first = WordApp(converter);
@@ -100,6 +136,12 @@
             // With KeepAlive true the converter still holds that same instance after a conversion.
             Assert.Same(first, WordApp(converter));
 
+            // A different file goes through the same instance and comes out with its own text.
+            string otherText = Path.Combine(dir_, "other.txt");
+            converter.ConvertWithWord(other, otherText, Converter.WordFormat.text);
+            Assert.Same(first, WordApp(converter));
+            Assert.Equal(new[] { "Another file", "Second paragraph" }, ReadParagraphs(otherText));
+
             converter.KeepAlive = false;
             converter.ConvertWithWord(input, Path.Combine(dir_, "b.docx"), Converter.WordFormat.docx);
             // Once KeepAlive is false, the conversion ends with the field cleared.
@@ -108,12 +150,17 @@
             // A later call starts a new instance.
             converter.ConvertWithWord(Path.Combine(dir_, "b.docx"), Path.Combine(dir_, "c.docx"), Converter.WordFormat.docx);
             Assert.True(File.Exists(Path.Combine(dir_, "c.docx")));
+
+            // c.docx was made from b.docx, so its text vouches for both.
+            string lastText = Path.Combine(dir_, "c.txt");
+            converter.ConvertWithWord(Path.Combine(dir_, "c.docx"), lastText, Converter.WordFormat.text);
+            Assert.Equal(new[] { "Kept alive" }, ReadParagraphs(lastText));
         }
 
         [Fact]
         public void RefusedFormatThrowsAndClosesTheDocument()
         {
-            string input = WriteDocx("Refused");
+            string input = WriteDocx("in.docx", "Refused");
             Converter converter = new Converter();
             converter.KeepAlive = true;
             string output = Path.Combine(dir_, "out.bin");
